The test helpers can only reach a scene object by path through a call that builds whatever is missing, and builds it active. A test that checks whether a panel was opened or closed therefore can't tell "the game never made it" from "the game made it and it is open": asking for the object brings it into being. Tests need a way to look an object up by path without building anything, and to ask plainly whether a panel exists and is open or closed. The account and InitScript objects that the game-scene setup builds should be reachable by path as well.

Today every path-based access in these helpers goes through `Make`. `Make(string path, ...)` looks the first segment up in the `roots` dictionary and creates a new root `GameObject` when it is absent or destroyed. It then delegates to `Make(GameObject parent, ...)`, which walks the remaining segments with `transform.Find` and creates each missing child. `Get<T>` and `Text` both call `Make`, and so does `Closed`. No helper returns "nothing there".

That suits setup, but it is the wrong tool for checking results. Suppose a test wants to confirm that the code under test opened `Canvas/MenuPlay`. If the test reads `Make("Canvas/MenuPlay").activeSelf` and the game never created the panel, `Make` creates it as a fresh `GameObject`, which is active, and the check passes. The reverse check is no better. A test that wants to prove a panel stays hidden can't use `Make` either, because the lookup itself makes an active object. So assertions about panel state are either weaker than they look or can't be written at all.

The fix is a lookup that never builds anything. I want `Find(string path)` and `Find(GameObject parent, string path)` to mirror the two `Make` overloads and return null as soon as any segment is missing. On top of that I want `IsOpen(path)` and `IsClosed(path)`. The first is true only when the object exists and is `activeInHierarchy`. The second is true only when it exists and is not. A missing panel is neither open nor closed, which is exactly the distinction `Make` hides. I use `activeInHierarchy` rather than `activeSelf` because an active panel under an inactive parent is not visible, and `Closed` only deactivates the leaf object.

I don't want to copy the walking loop into the new lookups, so both `Make` and `Find` will share the logic. One helper resolves a root by name, optionally creating it. It keeps the current rule that a dictionary entry which has become null, for example a destroyed object, counts as absent. A second helper walks the segments under a parent, creating each missing child or returning null depending on a flag. `Make(parent, path, components)` then walks with creation on and adds the components to the last object, as it does now. `Make(path, components)` splits off the root and does the same. The alternative is a separate `Find` that re-implements `transform.Find` segment by segment. That would work, but it leaves two copies of the path rules, such as the `StringSplitOptions.RemoveEmptyEntries` split and the root handling, that could drift apart.

Behaviour of `Make` must not change, because every setup call in the tests depends on it. With `Make("Canvas")`, the split yields one part, `Skip(1)` joins to an empty string, and the walk over an empty path returns the root, as it does today. A path like `"Canvas//Tutorial/Label"` still skips the empty segment because the split options are unchanged. Components are still added once per call, to the last object only. `Find("")` resolves the root named by an empty string, which is never registered unless a test made it, so it returns null. `Find(parent, "")` returns the parent itself, which mirrors `Make`.

There is one more gap. `GameInitScript` creates the `AccountManager` and `InitScript` objects with a bare `new GameObject`, outside `roots`. So `Find("AccountManager")` would miss them, and `Make("AccountManager")` today silently creates a second, component-less root with the same name. I will record these two objects in `roots` when the helper creates them, so path lookups see them. When an instance already exists, the helper still creates nothing, and since it does not know that object's root, nothing is registered. `Reset` clears `roots` as before, so the registration lasts only one test. No test currently reaches those objects by path, so no existing call gets a different object.

Two examples. After `Reset()` and `Closed("Canvas/MenuPlay")`: today the only query is `Make("Canvas/MenuPlay").activeSelf`, which returns false. With the change, `IsClosed` returns true and `IsOpen` returns false, because `Find` reaches the existing inactive object. If nothing has built `Canvas/MenuPlay` at all, today's `Make` query returns true and leaves an active panel behind. The new `IsOpen` and `IsClosed` both return false, `Find` returns null, and the scene is unchanged.

Like `Make`, `Find` only knows roots that these helpers built. A root object that the code under test creates itself with `new GameObject` is not in `roots`, so `Find` can't reach it by path. I'll say so in the summary comment rather than search the whole scene. That would need engine-wide lookups whose behaviour on inactive objects I would still have to check. Objects the game creates under a known root, such as panels under `Canvas`, are found, because the walk goes through `transform.Find` as before.

The file's opening comment describes the helpers as building scene objects by path, so I will extend it to mention lookups that build nothing. The new summaries follow the style of the existing ones and use the same "Root/Child/..." notation.

Tests of the helpers themselves should pin down four things. `Find` on a missing path returns null and leaves `roots` and the hierarchy untouched, so a later `Find` is still null. `Find` returns the same instance `Make` returned for the same path. `IsOpen` is false for an active child under a deactivated parent. After `GameInitScript`, `Find("AccountManager")` returns the object carrying the `AccountManager` component, and `Make("AccountManager")` returns that same object instead of a duplicate.

@@ -1,5 +1,5 @@
 // Test helpers: a fresh engine and SDK stand-ins for each test, and scene objects built by path,
-// as the engine builds a scene's objects when it loads it.
+// as the engine builds a scene's objects when it loads it, and looked up by path without building anything.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -46,15 +46,39 @@
     public static GameObject Make(string path, params Type[] components)
     {
         var parts = path.Split('/');
-        if (!roots.TryGetValue(parts[0], out var go) || go == null)
-        {
-            go = roots[parts[0]] = new GameObject(parts[0]);
-        }
-        return Make(go, string.Join("/", parts.Skip(1)), components);
+        return Make(Root(parts[0], true), string.Join("/", parts.Skip(1)), components);
     }
 
     /// <summary>The object at "Child/..." under parent (made where missing); components are added to the last one.</summary>
     public static GameObject Make(GameObject parent, string path, params Type[] components)
+    {
+        var go = Walk(parent, path, true);
+        foreach (var c in components) go.AddComponent(c);
+        return go;
+    }
+
+    /// <summary>The object at "Root/Child/...", or null where any part of it is missing; nothing is made. Only roots these helpers built are known.</summary>
+    public static GameObject Find(string path)
+    {
+        var parts = path.Split('/');
+        var root = Root(parts[0], false);
+        return root == null ? null : Walk(root, string.Join("/", parts.Skip(1)), false);
+    }
+
+    /// <summary>The object at "Child/..." under parent, or null where any part of it is missing; nothing is made.</summary>
+    public static GameObject Find(GameObject parent, string path)
+    {
+        return Walk(parent, path, false);
+    }
+
+    static GameObject Root(string name, bool create)
+    {
+        if (roots.TryGetValue(name, out var go) && go != null) return go;
+        if (!create) return null;
+        return roots[name] = new GameObject(name);
+    }
+
+    static GameObject Walk(GameObject parent, string path, bool create)
     {
         var go = parent;
         foreach (var part in path.Split('/', StringSplitOptions.RemoveEmptyEntries))
@@ -62,12 +86,12 @@
             var child = go.transform.Find(part);
             if (child == null)
             {
+                if (!create) return null;
                 child = new GameObject(part).transform;
                 child.SetParent(go.transform, false);
             }
             go = child.gameObject;
         }
-        foreach (var c in components) go.AddComponent(c);
         return go;
     }
 
@@ -77,14 +101,28 @@
         foreach (var p in paths) Make(p).SetActive(false);
     }
 
+    /// <summary>Whether the object at path exists and is active with all its parents, as an open panel is; a missing one is not made.</summary>
+    public static bool IsOpen(string path)
+    {
+        var go = Find(path);
+        return go != null && go.activeInHierarchy;
+    }
+
+    /// <summary>Whether the object at path exists and is inactive itself or through a parent, as a closed panel is; a missing one is neither open nor closed.</summary>
+    public static bool IsClosed(string path)
+    {
+        var go = Find(path);
+        return go != null && !go.activeInHierarchy;
+    }
+
     /// <summary>The game scene's InitScript with what it looks up there when the level start reloads the boosters: the account, the booster buttons' badges and the closed game-over booster panel.</summary>
     public static void GameInitScript(GameObject canvas)
     {
         foreach (var button in new[] { "ColorBallBoost", "FireBallBoost" })
         foreach (var part in new[] { "Count", "Image" }) Make(canvas, button + "/" + part);
         Make(canvas, "MenuGameoverSelectBooster").SetActive(false);
-        if (AccountManager.Instance == null) new GameObject("AccountManager", typeof(AccountManager));
-        if (InitScriptName.InitScript.Instance == null) new GameObject("InitScript", typeof(InitScriptName.InitScript));
+        if (AccountManager.Instance == null) roots["AccountManager"] = new GameObject("AccountManager", typeof(AccountManager));
+        if (InitScriptName.InitScript.Instance == null) roots["InitScript"] = new GameObject("InitScript", typeof(InitScriptName.InitScript));
     }
 
     public static T Get<T>(string path) { return Make(path).GetComponent<T>(); }
